The presence settings raise configChanged on every Apply of the configurator, even when no presence value is different from what listeners were told last time. Listeners answer that event by logging in or updating the data provider, so an unrelated Apply can disturb a working presence connection for nothing.

Listeners should hear about an Apply only when a presence setting they can read has changed since the last notification. The first Apply must still notify. If other code has placed its own terminals on the presence page, every Apply must keep notifying, because their values are unknown here.

Today configuration_Apply hands every Apply straight to OnConfigChanged, and OnConfigChanged checks only whether anybody subscribes. The event is called configChanged, yet nothing on that path asks whether anything changed. The controller also takes an endpoint when a terminal is registered, so it probably serves other settings pages too, and an Apply meant for one of those reaches presence listeners just the same.

That matters because of what the listener does. The item column subscribes to configChanged, and it either logs in through LoginManual or calls updateConfiguration with the address, Username, Password and UseWindowsAuthentication. I should still check exactly which of those calls sits in the handler, but pushing the same credentials again is at best wasted work and at worst probably a dropped session.

The cure belongs here rather than in the listener. This class owns the event and all the values, so one comparison serves every subscriber. Hooking the terminals' own ValueChanged events to set a dirty flag looks tempting, since two handlers for the checkboxes already exist. But it would flag a box that is ticked and unticked again, it would probably also fire while stored values load, and it offers no obvious hook for the SIP URI control. Comparing the values at Apply time avoids all of that.

I compare what listeners actually read: Enabled, UseWindowsAuthentication, Username, Password, SipUriLocation and ManualSipUri. Going through the properties rather than the raw fields means a difference counts only if a listener could see it. object.Equals copes with a null entry and with boxed values, and if SipUriLocation ever compared by reference the worst result would be one notification too many. The set of values goes into an object array in a fixed order, which keeps the comparison to one short loop.

Take Enabled true, UseWindowsAuthentication false, Username "abc", Password "pw", an unchanged location and an empty manual URI. On the first Apply nothing has been announced, so both the present and the new code raise the event. On a second Apply with the same six values the present code raises it again, while the new code finds all six equal and returns. If the user then clears the enabled box and applies, the first pair is true against false, and the event goes out in both versions.

The first Apply has to notify regardless. I don't know for certain when the terminals receive their stored values, so a baseline taken in the constructor might hold defaults and swallow a real change. Starting from null and treating it as different is the safe choice. For a similar reason I leave the remembered values alone when there is no subscriber: a listener that attaches later should not miss its first notification because an earlier Apply went unheard.

Two more cases need care. AddTerminal lets other code put its own terminals on this page, and their values can't be compared here, so once one is registered successfully every Apply is passed on as it is now. And a listener may throw. I clear the remembered values before raising and store the new ones only after the handlers return, so after a failure the next Apply always notifies, even if the user has gone back to the earlier settings. The exception itself still reaches the caller as today.

One consequence is deliberate: pressing Apply again with unchanged settings no longer prompts listeners to try again, unless the last notification threw or extra terminals are present. The sender and EventArgs.Empty stay as they are. A test should count notifications for a first Apply, an identical second one, a change to each of the six values in turn, an Apply after AddTerminal, and an Apply following a throwing listener. It should also attach a listener only after an Apply nobody heard and expect the next one to arrive. The header comment, which says Apply is simply raised again, has to change along with the behaviour.

@@ -4,7 +4,8 @@
  * username, the password and a SIP URI control, and registers them with the configurator
  * controller under the presence endpoint. Whenever either checkbox changes, the enable state of
  * the dependent inputs is recomputed. The controller's Apply event is raised again as
- * configChanged. The SIP URI setting is stored through a private terminal that turns the whole
+ * configChanged when a presence value differs from the last announcement, or on every Apply once
+ * foreign terminals were added. The SIP URI setting is stored through a private terminal that turns the whole
  * SipUriConfig control into one string on save and rebuilds the control from that string on load.
  */
 using System;
@@ -32,6 +33,11 @@
 
     private ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration;
     public event EventHandler configChanged;
+
+    // Values the listeners were last told about, null as long as there was no announcement.
+    private object[] announcedValues;
+    // Terminals from AddTerminal hold values that cannot be compared here.
+    private bool hasAddedTerminals;
 
     public bool Enabled {
       get {
@@ -133,10 +139,11 @@
 
     /// <summary>
     /// The terminal is cast to the endpoint-typed interface, so passing one that does not implement
-    /// it throws InvalidCastException.
+    /// it throws InvalidCastException. Once a terminal is added, every Apply raises configChanged.
     /// </summary>
     public void AddTerminal(IFormTerminal terminal) {
       configuration.RegisterTerminal(ConfigEndpoint.ZYDESK_CLIENTS_PRESENCE, (IFormTerminal<ConfigEndpoint>)terminal);
+      hasAddedTerminals = true;
     }
 
     /// <summary>
@@ -167,11 +174,38 @@
 
     /// <summary>
     /// The null check avoids invoking an event with no subscribers. Listeners get EventArgs.Empty
-    /// rather than the Apply arguments.
+    /// rather than the Apply arguments. An Apply that leaves all values as last announced is not
+    /// passed on. The values are remembered only after all listeners returned, so a listener that
+    /// throws is told again on the next Apply.
     /// </summary>
     void OnConfigChanged(object sender, EventArgs e) {
-      if(configChanged != null)
-        configChanged(sender, EventArgs.Empty);
+      if(configChanged == null)
+        return;
+
+      object[] values = CurrentValues();
+      if(!hasAddedTerminals && SameValues(announcedValues, values))
+        return;
+
+      announcedValues = null;
+      configChanged(sender, EventArgs.Empty);
+      announcedValues = values;
+    }
+
+    /// <summary>
+    /// Everything a listener can read from the properties, in a fixed order.
+    /// </summary>
+    object[] CurrentValues() {
+      return new object[] { Enabled, UseWindowsAuthentication, Username, Password, SipUriLocation, ManualSipUri };
+    }
+
+    static bool SameValues(object[] announced, object[] current) {
+      if(announced == null)
+        return false;
+      for(int i = 0; i < current.Length; i++) {
+        if(!object.Equals(announced[i], current[i]))
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
